The NCrypt interop declarations only let the library work with keys that already exist: it can open or import one, read its properties and use it. There is no typed way to generate a new key in a Windows key storage provider, configure it, complete it, export it or remove it again. We want declarations for that whole key life cycle, with the native ownership and ordering rules documented. Existing declarations must stay as they are.

The NCrypt delegates here mirror the native functions, with a second variant ending in 2 for opening a key and opening a provider, and each returns the uint status. Those around the places I care about open a provider, open a key by name, import a key from a blob, read a property, decrypt and free a handle. All of that presumes the key, or at least its blob, already came from somewhere else. Nothing in these declarations matches the native calls that create a persisted key, write a property, finalize, export or delete, so code in this assembly has no signature to bind those entry points to.

The need is easiest to see with an example. Suppose a caller wants a 2048-bit RSA key stored under the name TestKey. Today it can pass TestKey to TSBNCryptOpenKey, which only helps if the key is already there. With the new types it calls TSBNCryptCreatePersistedKey with the algorithm and that name, passes the Length property to TSBNCryptSetProperty with a pointer to a uint holding 2048 and a cbInput of 4, then calls TSBNCryptFinalizeKey. After that the handle is usable, and TSBNCryptExportKey or TSBNCryptDeleteKey can follow.

I follow the conventions already in place: the TSBN prefix, handles as IntPtr, ref for handles that come back, LPWStr for names, and raw pointers for buffers. I considered DllImport declarations, but the existing types are delegates, probably because the functions are looked up at run time so that systems without the library still load; mixing both styles would undermine that. I also considered a variant ending in 2 for key creation, as TSBNCryptOpenKey2 does for opening. It isn't needed for a null name, since a null string marked LPWStr already marshals as a null pointer, and that is how the native function is asked for a key that is not persisted.

The signatures are the easy part; the native rules are what callers get wrong, so they belong in comments. A created key cannot be used until it is finalized, and its length has to be set before that. A successful delete also releases the handle, so passing it to TSBNCryptFreeObject afterwards would be a second release. Property sizes count bytes: a seven-character string value needs a cbInput of 16, including its terminator. For export I keep pcbResult as a ref uint, as TSBNCryptDecrypt does, because the size query with IntPtr.Zero and a cbOutput of 0 still needs somewhere to put the result.

Everything is additive and internal, so no existing signature or layout moves. The Win32 provider code that fills BCRYPT_OAEP_PADDING_INFO with a pinned label and an algorithm name such as SHA256 is unaffected. The new types do nothing by themselves: the code that resolves NCrypt entry points still has to look up the five functions before anyone can call them, and I need to check how it handles one that is missing. The header comment should also describe the order of the life cycle, since it is the first place a reader looks.

A test should bind the delegates on Windows and walk the full path: create a named key, set its length, finalize it, query the export size and then export into a buffer of that size, and delete it. Opening the same name afterwards should return a nonzero status. A second case should create a key with a null name and release it through TSBNCryptFreeObject, which pins down the null marshalling.

@@ -4,6 +4,10 @@
  * matching NCrypt functions that return a uint status. Parameters marked LPWStr are marshalled as
  * null-terminated wide strings. The variants ending in 2 take an IntPtr instead, so the caller
  * supplies the native pointer itself, which may be IntPtr.Zero.
+ *
+ * The NCrypt delegates follow a stored key from creation to removal. A new key is created, given its
+ * properties and finalized, in that order, before it is used. Later it can be opened by name,
+ * exported as a blob or deleted. Their cb parameters count bytes, not characters.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,7 +42,28 @@
 	}
 	public delegate uint PFN_CERT_ENUM_PHYSICAL_STORE(IntPtr pvSystemStore, uint dwFlags, IntPtr pwszStoreName, IntPtr pStoreInfo, IntPtr pvReserved, IntPtr pvArg);
 	public delegate uint PFN_CERT_ENUM_SYSTEM_STORE(IntPtr pvSystemStore, uint dwFlags, IntPtr pStoreInfo, IntPtr pvReserved, IntPtr pvArg);
+	/// <summary>
+	/// phKey receives the handle of a new key, which cannot be used until TSBNCryptFinalizeKey has
+	/// been called on it. A null pszKeyName is marshalled as a null pointer and asks for a key that
+	/// is not persisted.
+	/// </summary>
+	internal delegate uint TSBNCryptCreatePersistedKey(IntPtr hProvider, ref IntPtr phKey, [MarshalAs(UnmanagedType.LPWStr)] string pszAlgId, [MarshalAs(UnmanagedType.LPWStr)] string pszKeyName, uint dwLegacyKeySpec, uint dwFlags);
 	internal delegate uint TSBNCryptDecrypt(IntPtr hKey, IntPtr pbInput, uint cbInput, IntPtr pPaddingInfo, IntPtr pbOutput, uint cbOutput, ref uint pcbResult, uint dwFlags);
+	/// <summary>
+	/// Removes the key from its storage provider. A successful call also frees hKey, so the caller
+	/// must not pass it to TSBNCryptFreeObject afterwards.
+	/// </summary>
+	internal delegate uint TSBNCryptDeleteKey(IntPtr hKey, uint dwFlags);
+	/// <summary>
+	/// When pbOutput is IntPtr.Zero and cbOutput is 0, pcbResult receives the size that the blob
+	/// needs. hExportKey is IntPtr.Zero unless the blob is to be encrypted with another key.
+	/// </summary>
+	internal delegate uint TSBNCryptExportKey(IntPtr hKey, IntPtr hExportKey, [MarshalAs(UnmanagedType.LPWStr)] string pszBlobType, IntPtr pParameterList, IntPtr pbOutput, uint cbOutput, ref uint pcbResult, uint dwFlags);
+	/// <summary>
+	/// Completes a key made by TSBNCryptCreatePersistedKey. Properties that shape the key, such as
+	/// its length, must be set before this call.
+	/// </summary>
+	internal delegate uint TSBNCryptFinalizeKey(IntPtr hKey, uint dwFlags);
 	internal delegate uint TSBNCryptFreeObject(IntPtr hObject);
 	internal delegate uint TSBNCryptGetProperty(IntPtr hObject, [MarshalAs(UnmanagedType.LPWStr)] string pszProperty, IntPtr pbOutput, uint cbOutput, ref uint pcbResult, uint dwFlags);
 	internal delegate uint TSBNCryptImportKey(IntPtr hProvider, IntPtr hImportKey, [MarshalAs(UnmanagedType.LPWStr)] string pszBlobType, IntPtr pParameterList, ref IntPtr phKey, IntPtr pbData, uint cbData, uint dwFlags);
@@ -47,6 +72,11 @@
 	internal delegate uint TSBNCryptOpenStorageProvider(ref IntPtr phProvider, [MarshalAs(UnmanagedType.LPWStr)] string pszProviderName, uint dwFlags);
 	internal delegate uint TSBNCryptOpenStorageProvider2(ref IntPtr phProvider, IntPtr pszProviderName, uint dwFlags);
 	/// <summary>
+	/// pbInput points to the raw property value in unmanaged or pinned memory. For a string value,
+	/// cbInput includes the two bytes of the terminating null character.
+	/// </summary>
+	internal delegate uint TSBNCryptSetProperty(IntPtr hObject, [MarshalAs(UnmanagedType.LPWStr)] string pszProperty, IntPtr pbInput, uint cbInput, uint dwFlags);
+	/// <summary>
 	/// Unlike the decrypt delegate, pcbResult here is an IntPtr rather than a ref uint, so the
 	/// caller passes a pointer to the result size itself.
 	/// </summary>
